Reading a base's host ID returns 0 for very different reasons: the port would not open, the base stayed silent, the reply was cut short, no ID was found in it, the exchange broke off, or the base really holds a zero ID. Apart from trace output, code that uses the class cannot tell these apart, so it cannot give the user sensible advice. Let .NET callers ask, after each read, how that read ended, including whether one has been made at all. Returned IDs, the four-second wait, trace texts and the COM interface must stay as they are.

GetHostID answers with an int, and 0 carries far too much meaning in it. The header comment already admits that a timeout or an exception yields 0, the same value as a zero ID. A caller who gets 0 therefore knows only that there is no usable ID. Whether the cable is out, another program holds the port, or the board is simply blank is left to guesswork.

The causes are distinct inside the method, and that is what makes this worth doing. The timeout branch knows that too few bytes arrived. The scan knows whether it met a zero ID. The catch block knows that something threw. Each of them traces a message and then lets the knowledge go. Trace text is fine for a developer with a listener attached, but a program should not have to parse it.

One cause is not even traced. If enough bytes arrive but none of the pairs is the marker, the loop runs until fewer than seven bytes remain, the port is closed and currentHostID is still 0. Take exactly seven reply bytes with no marker in the first pair: one pass consumes two, five are left, the loop stops, and the caller receives 0 in silence. Under the new lines the result is still 0, but the status reads MarkerNotFound.

I want to keep the return value exactly as it is. Switching to negative codes would be compact, but existing callers probably test for 0 and would take a negative number for a real ID. Throwing for the failure cases would be a harsher break, since today errors during the exchange are caught and turned into 0. A separate status that can be read after the call leaves every present caller alone.

So the class gets a read-only property, LastHostIDStatus, of a new enum, HostIDReadStatus. I prefer an enum to a message string because callers will branch on it and choose their own wording. It starts as NotRead, so an instance that has never attempted a read is not mistaken for one whose read failed.

For the timeout I split the case in two, because the remedies differ. No bytes at all points to a base that is unpowered, absent or not listening. A few bytes point to a link that works but loses data. When the limit of four seconds is exceeded, BytesToRead is 0 in the first situation and, say, 3 in the second. Today both trace the same line and return 0; afterwards they also give NoReply and IncompleteReply respectively.

Exceptions need a split as well, and I can get it without inspecting exception types. The status is set to OpenFailed before the port object is even created, and moves to ReadFailed once the opening step is past. Whatever throws next finds the right value already in place. The catch block needs no assignment, and its comment has to say so, because the present wording claims that errors are only traced.

Setting OpenFailed ahead of the SerialPort constructor matters for one more reason. That constructor call sits outside the try block, so anything it throws goes straight to the caller. If the status were assigned later, the property would still describe the previous read, which would be misleading in precisely the case where someone looks at it.

The successful end needs some care about order. The closing call after the loop is inside the try block, so if it throws, the method returns 0 even though an ID was found. Publishing Success before that call would pair a zero result with a success status. I therefore gather the scan's result in a local, outcome, and publish it only after the port has closed. If closing fails, the property stays at ReadFailed, which matches the 0 that the caller gets.

In the timeout branch I do the opposite and record the status before closing. The method returns 0 there whichever way the close goes, and the timeout is the more useful fact to keep if the close then throws.

Inside the scan, outcome begins as MarkerNotFound, becomes ZeroReported when a matching pair yields 0, and becomes Success when currentHostID is nonzero. Since found is set only for a nonzero ID, the scan can go on after a zero. A zero followed by a usable ID thus ends as Success, while a zero followed by unrelated bytes stays ZeroReported. An ID of 66051 returns 66051 as before, now with Success beside it.

COM deserves a thought, because the class is exposed only through IRemoteBaseCOM with no generated class interface. A property that is not on that interface does not reach COM clients, and I do not want to alter a published interface for this. I also mark the enum ComVisible(false), so it does not appear in an exported type library with nothing there to use it. The property's own comment says that it is for .NET callers.

The status belongs to the instance and describes its latest read. Two threads reading different ports through one object would overwrite each other's status, so such callers should use one instance per thread or read the ports in turn. I accept that limit: the alternative is a result object in place of the int, which is a different method altogether. I also assume that Open reports failure by throwing, as the surrounding code seems to expect; that still has to be checked, because a silent failure there would probably show up as ReadFailed instead.

A test should pin the pairing of value and status, not the status alone. With a port that can be fed bytes, the useful cases are silence, three bytes, seven bytes without a marker, a zero ID, a zero ID followed by a real one, and a plain real ID. A port name that cannot be opened should give 0 with OpenFailed, and a fresh instance should say NotRead. I would also run a failed read after a successful one on the same object, to prove that no earlier Success survives.

@@ -3,7 +3,8 @@
  * and reads a host ID from a base over a serial port. GetHostID opens the port and sends a fixed
  * seven-byte request. It then waits up to four seconds for at least seven reply bytes and scans
  * them in pairs for a marker byte followed by a zero. The ID is built from the next three bytes,
- * and a timeout or exception yields 0, the same value as a zero ID.
+ * and a timeout or exception yields 0, the same value as a zero ID. After each read,
+ * LastHostIDStatus tells these cases apart.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,63 @@
 namespace Lorvator.Remotes
 {
     /// <summary>
+    /// Says how the latest host ID read ended. Only Success goes with a nonzero host ID.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HostIDReadStatus
+    {
+        /// <summary>
+        /// No read has been attempted yet.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The base replied with a nonzero host ID.
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// The base replied, and the host ID it holds is 0.
+        /// </summary>
+        ZeroReported = 2,
+        /// <summary>
+        /// Enough bytes arrived, but no host ID marker was found among them.
+        /// </summary>
+        MarkerNotFound = 3,
+        /// <summary>
+        /// The wait ran out without a single byte from the base.
+        /// </summary>
+        NoReply = 4,
+        /// <summary>
+        /// The wait ran out after some bytes, but too few for a reply.
+        /// </summary>
+        IncompleteReply = 5,
+        /// <summary>
+        /// The port could not be opened.
+        /// </summary>
+        OpenFailed = 6,
+        /// <summary>
+        /// The port was opened, but an error broke off the exchange.
+        /// </summary>
+        ReadFailed = 7
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None exposes the class to COM only through IRemoteBaseCOM, with no
     /// generated class interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class RemoteBaseCOM : IRemoteBaseCOM
     {
+        private HostIDReadStatus lastHostIDStatus = HostIDReadStatus.NotRead;
+
+        /// <summary>
+        /// How the latest GetHostID call on this instance ended. It is meant for .NET callers and
+        /// is not part of IRemoteBaseCOM. Threads that share an instance also share this value.
+        /// </summary>
+        public HostIDReadStatus LastHostIDStatus
+        {
+            get { return lastHostIDStatus; }
+        }
+
         public ArrayList DetectBase()
         {
             // Enumerate the serial ports to find the bases
@@ -60,11 +112,14 @@
         }
         /// <summary>
         /// This gets the RX Base HostID which is done to clear a board of 
-        /// its configuration on startup
+        /// its configuration on startup. A result of 0 has several possible
+        /// causes; LastHostIDStatus names the one that applies.
         /// </summary>
         public int GetHostID(string comPort)
         {
             int currentHostID = 0;
+            // Stands until the port is open, so any earlier failure leaves the right status behind.
+            lastHostIDStatus = HostIDReadStatus.OpenFailed;
             SerialPort SerialPort = new SerialPort(comPort);
             try
             {
@@ -72,6 +127,9 @@
                 {
                     SerialPort.Open(false);
                 }
+
+                // Stands until the exchange ends in a more precise way.
+                lastHostIDStatus = HostIDReadStatus.ReadFailed;
 
                 // Clearing both buffers drops stale bytes so the scan below reads only the reply
                 // to this request.
@@ -96,11 +154,22 @@
                     if ((DateTime.Now - start).TotalSeconds > 4)
                     {
                         Trace.WriteLine("GetHostID Timed out - returning 0");
+                        // A silent base and a reply that was cut short are different faults.
+                        if (SerialPort.BytesToRead == 0)
+                        {
+                            lastHostIDStatus = HostIDReadStatus.NoReply;
+                        }
+                        else
+                        {
+                            lastHostIDStatus = HostIDReadStatus.IncompleteReply;
+                        }
                         SerialPort.Close();
                         return 0;
                     }
                 }
 
+                // Result of the scan; it is published only once the port has closed.
+                HostIDReadStatus outcome = HostIDReadStatus.MarkerNotFound;
                 bool found = false;
                 // Each pass consumes two bytes and discards a pair that does not match. Scanning
                 // stops once fewer than seven bytes remain.
@@ -125,19 +194,24 @@
                         if (currentHostID != 0)
                         {
                             found = true;
+                            outcome = HostIDReadStatus.Success;
                         }
                         else
                         {
                             Trace.WriteLine("Host physically returned 0 for HostID");
+                            outcome = HostIDReadStatus.ZeroReported;
                         }
                     }
                 }
 
                 SerialPort.Close();
+                // Set after Close, because an error there makes the method return 0.
+                lastHostIDStatus = outcome;
             }
             catch (Exception ex)
             {
-                // Errors are only traced; the port is closed and 0 returned.
+                // Errors are traced, the port is closed and 0 returned. The status already says how
+                // far the read came, so it is not set again here.
                 Trace.WriteLine("HostID=0: " + ex.ToString());
                 SerialPort.Close();
 
